Assigning null to the Name, Comment or Unit of a time series does nothing, and nothing says so. The old value stays, so a series can keep a stale label or the wrong unit, and the mistake surfaces far from the code that caused it, if at all.

Please have each ignored null show up as a warning in the application's trace output. It should say which series and property were affected, where the assignment came from as far as can be told, and what is being kept. Assignments must otherwise behave as they do today: null is still ignored and nothing is thrown.

The three setters all follow the same pattern: if the incoming value is not null it is stored, and otherwise control falls out of the setter. The comment in Name states this as a deliberate rule, and its benefit is that none of the three properties ever returns null. The rule is sound, but its silent half is a problem. A caller that passes null almost certainly meant to pass something, and the series gives no hint that the assignment had no effect.

Take a TimeSeries named "Intensity" whose Comment is "run 3", and a caller that sets Comment to null. Today the null test fails, the field keeps "run 3", and there is no other effect. With the change the field still keeps "run 3", but a warning reads: TimeSeries 'Intensity': null assigned to Comment by, then the calling method, then: was ignored, keeping 'run 3'. Setting Comment to "run 4" stores it as before and writes nothing.

Throwing ArgumentNullException would be louder, but it would break any caller that relies on null being harmless, and the existing comment makes that tolerance part of the contract. Debug.Assert is wrong for a similar reason: it can interrupt a debug session over something that is explicitly allowed. A trace warning fits, because it leaves the result of the assignment alone and can be routed by whatever listeners the application sets up. It needs only System.Diagnostics, so I don't have to assume the program has a logger of its own.

The property name alone would not help much, since many places may set a unit. The useful fact is who passed the null. I walk the stack from the reporting method outwards and take the first frame whose declaring type is not AbstractTimeSeries, which skips both the helper and the setter. Using a fixed frame number would be shorter, but it breaks as soon as the runtime inlines a setter. Inlining can still hide the immediate caller in an optimised build, in which case the message names a method further out, so the comment on the helper calls the caller a best effort. If no suitable frame turns up, the text says "unknown caller".

Walking the stack is not cheap, but it happens only in the null branch. Ordinary assignments pay nothing beyond the comparison they already make. A caller that assigns null in a tight loop would get one warning per assignment. I prefer that to remembering which properties have already been reported, because that would add state to every series and could hide a second, different culprit.

The helper should stay clear of the abstract members such as Length. A subclass constructor can assign Name or Unit before its own storage exists, and a diagnostic that fails there would be worse than silence. So it uses only the name field, the runtime type and the text passed in. A series whose name is empty is reported as "(unnamed)", because a bare pair of quotes is easy to misread. For Unit I pass the class name of the unit being kept, since I would have to check whether every unit has a readable ToString.

One shared private method keeps the wording identical across the three setters, and each setter contributes only its property name and kept value. The comment in Name has to grow as well: it says nulls are ignored, which remains true, but it should now mention that they are reported. Being private, the method adds nothing to what TimeSeries and TimeSeriesArray inherit.

A test can attach a listener that collects messages and assign null to each property in turn. It should check that the getter still returns the earlier value, that exactly one warning arrives, and that the warning contains the series name and the property name. It should also confirm that a non-null assignment produces no warning, and that an empty name gives "(unnamed)". I would not pin the caller text tightly, because inlining can alter it between build configurations.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using RalleLin.Formatting;
 
 namespace RalleLin.LongTermTracking
@@ -54,11 +56,16 @@
             set
             {
                 // Null assignments are ignored here and in Comment and Unit, and all three start
-                // non-null, so these properties never return null.
+                // non-null, so these properties never return null. Each ignored null is reported
+                // as a trace warning, since the caller most likely meant to pass a value.
                 if (value != null)
                 {
                     _name = value;
                 }
+                else
+                {
+                    ReportIgnoredNull("Name", _name);
+                }
             }
         }
 
@@ -75,6 +82,10 @@
                 {
                     _comment = value;
                 }
+                else
+                {
+                    ReportIgnoredNull("Comment", _comment);
+                }
             }
         }
 
@@ -90,6 +101,10 @@
                 if (null != value)
                 {
                     _dataUnit = value;
+                }
+                else
+                {
+                    ReportIgnoredNull("Unit", _dataUnit.GetType().Name);
                 }
             }
         }
@@ -166,6 +181,31 @@
         public abstract void RemoveFilter();
 
         /// <summary>
+        /// Writes a trace warning that a null assignment was dropped. The caller is a best effort,
+        /// as inlining can hide frames. No abstract member is used here, because a subclass
+        /// constructor may assign properties before its storage exists.
+        /// </summary>
+        private void ReportIgnoredNull(string propertyName, string keptValue)
+        {
+            string seriesName = _name.Length > 0 ? _name : "(unnamed)";
+            string caller = "unknown caller";
+            StackTrace stack = new StackTrace();
+            for (int loop = 0; loop < stack.FrameCount; loop++)
+            {
+                // The first frame outside this class is the code that made the assignment.
+                MethodBase method = stack.GetFrame(loop).GetMethod();
+                if (method != null && method.DeclaringType != typeof(AbstractTimeSeries))
+                {
+                    caller = method.DeclaringType + "." + method.Name;
+                    break;
+                }
+            }
+            Trace.TraceWarning(
+                "{0} '{1}': null assigned to {2} by {3} was ignored, keeping '{4}'.",
+                GetType().Name, seriesName, propertyName, caller, keptValue);
+        }
+
+        /// <summary>
         /// Gives the name followed by the unit as formatted by NumberFormat.FormatUnit.
         /// </summary>
         public override string ToString()
